On the machine status panel, an asserted pan or tilt fault looks just like a healthy row, because the only difference is the word in a read-only box. An operator has to read every row to notice a stall or a limit. Axis fault and limit rows should stand out by colour while asserted and return to normal once cleared, with their text unchanged.

The handler turns each status field into text and puts it in a box, and that is all it does for the row. A tilt motor stall therefore appears as the word "True" in the same kind of read-only box that shows "False" a moment earlier. Nothing in these lines touches the appearance of a box, so the panel gives a stalled axis no more weight than a quiet one. The pan and tilt conditions are the ones worth marking: drive fault, encoder initialization error, limit switch, motor controller comms, motor stall and soft limit. For each of them, true means that something needs attention.

I want the colouring to run once at the end of the handler, after the last tilt assignment, and to cover all twelve axis boxes in one call. Placing it there matters because the decision comes from the text that has just been written. Setting a colour beside each assignment would repeat the same condition twelve times and make it easy to forget one axis. I compare the text with bool.TrueString because the text is exactly what the operator sees, so colour and word cannot disagree. It does assume that the fields are Booleans, which their names strongly suggest but which still has to be checked; a field with another type would simply never be coloured.

Take TiltMotorStall going from false to true. At present the box text changes from "False" to "True" and its background is left alone. With the new lines the text changes in the same way and the background becomes MistyRose. When the next snapshot has the stall cleared, the text is "False" again and ResetBackColor returns the box to its default background. That second branch is essential: without it, a box that had been marked once would stay marked after the fault is gone.

I choose the background rather than the foreground because Windows Forms tends to ignore a foreground colour on a read-only text box unless the background is set too. ResetBackColor restores the control's default, not a colour assigned in the designer, so it is worth confirming that the designer partial gives these boxes no background of their own. Rows outside the twelve stay uncoloured on purpose. A true value is good news for a ping response, for instance, and a false one may only mean that nothing is connected to that port. MoxaUserControlTools creates this control with the parameterless constructor and needs no change.

A test should feed a snapshot with one tilt condition true and check that only that box is coloured, then feed one with everything false and check that the box is back to its default. A pan condition deserves the same check, so that both columns are covered, and the text should be asserted in each case. The header comment describes the handler as only writing text, so it needs a sentence about the colour as well.

@@ -3,7 +3,7 @@
  * read-only text boxes, with pan rows on the left and tilt rows on the right. The designer partial
  * builds and places every box. When a network device property changes, the handler runs the base
  * handler, reads the controller's MachineStatus, stores it, and writes each field's text into its
- * box.
+ * box. Pan and tilt fault and limit boxes are also coloured while their condition is asserted.
  */
 namespace PanTiltLibrary.UserControls {
     using System.Diagnostics;
@@ -85,6 +85,35 @@
             this.textBoxTiltMotorStall.Text = this.MoxaMachineStatus.TiltMotorStall.ToString();
             this.textBoxTiltSoftLimit.Text = this.MoxaMachineStatus.TiltSoftLimit.ToString();
 
+            // Must come after the assignments above, because the colour follows the new text.
+            HighlightAsserted(
+                this.textBoxPanDriveFaulted,
+                this.textBoxPanEncoderInitializationError,
+                this.textBoxPanLimitSwitchAsserted,
+                this.textBoxPanMotorControllerCommsFailed,
+                this.textBoxPanMotorStall,
+                this.textBoxPanSoftLimit,
+                this.textBoxTiltDriveFaulted,
+                this.textBoxTiltEncoderInitializationError,
+                this.textBoxTiltLimitSwitchAsserted,
+                this.textBoxTiltMotorControllerCommsFailed,
+                this.textBoxTiltMotorStall,
+                this.textBoxTiltSoftLimit);
+        }
+
+        /// <summary>
+        /// Colours each box whose text reads as true and gives every other box its default
+        /// background back. Only pass boxes where true means a fault or a limit.
+        /// </summary>
+        private static void HighlightAsserted(params Control[] boxes) {
+            foreach (Control box in boxes) {
+                if (box.Text == bool.TrueString) {
+                    box.BackColor = System.Drawing.Color.MistyRose;
+                } else {
+                    box.ResetBackColor();
+                }
+            }
+
         }
     }
 }
